The three test switches in the Aqua config section (OnlyAquaMaps, OnlyDepthsMaps, AlwaysOpenCityGate) are read once when the plugin starts. If someone edits the config file while the game is running, or changes the values through an in-game config editor, nothing happens until the game is restarted. That makes testing Aqua and Derinler maps slow. Changes to these settings should take effect in the running game, whether they come from disk or from an editor, and the log should say when they do. A config file that can't be read mid-edit must not break anything.

Right now Awake calls Config.Bind three times and keeps only `.Value` from each result. Those values go into AquaMaps.OnlyAquaMaps, AquaMaps.OnlyDepthsMaps and CityGate.AlwaysOpen. The ConfigEntry objects are thrown away at once, so nothing is left that could notice a later change. The comment beside the binds already admits this: later edits to the config file during play don't reach the static flags. BepInEx also does not watch its config files on its own, so even if the entries were kept, an edit made on disk would never be read back into memory.

There are two ways a value can change while the game runs, and I want both to work. The first is an in-game editor that sets ConfigEntry.Value directly. That fires the ConfigFile's SettingChanged event. The second is a hand edit of the .cfg file on disk. For that the file has to be read again, and ConfigFile.Reload() does this. For entries that already exist, Reload pushes the new text into each bound entry, and that goes through the same Value setter, so SettingChanged fires there too. If I keep the three entries in fields and subscribe once to Config.SettingChanged, one handler covers both paths. That handler copies all three values into the statics again.

I could poll the file's timestamp every frame instead, or re-read the entries on every scene load. Re-reading on scene load would look tidy next to OnSceneLoaded, but it still needs someone to call Reload. Without SettingChanged it would also miss editor changes made within a scene. A FileSystemWatcher on the directory and file name from Config.ConfigFilePath is the natural fit. Its events arrive on a thread-pool thread, though, and calling Reload there would fire SettingChanged off the main thread, in the middle of Unity work. So the watcher only sets a volatile flag. A new Update method clears the flag and calls Config.Reload() on the main thread. This also merges the several Changed events that editors usually cause for a single save into one reload.

Reload can throw when the file is still locked or half written. I catch that and log a warning. I do not set the flag again, because that would retry and log on every frame while the file stays locked. The writer's next write raises another Changed event, and that is enough to try again. Creating the watcher can also fail, for example when the config directory is on an unusual file system. In that case I log a warning that changes will apply after a restart, and the plugin goes on exactly as it does today for edits on disk.

There is one loop to think through. With SaveOnConfigSet, which is on by default, a value changed by Reload makes BepInEx save the file. That save raises the watcher again. The second Reload finds every value equal to what is in memory, so the setters do not fire, nothing is saved, and the loop stops after one extra read. An editor change behaves the same way: set, save, watcher, one reload with no differences. I accept that cost over trying to tell our own saves apart from outside ones.

The copying moves into one method, ApplyConfig, called once in Awake and then from the handler. It takes a flag so that the first call stays silent, as today. Later calls log the three current values, but only if one of them really differs from the static. That matters because SettingChanged fires once per changed entry, and the log shows the result users care about. The comment next to the binds is now wrong, so I rewrite it to say that the values are copied at startup and again on every change. OnDestroy drops the SettingChanged subscription and disposes the watcher. That matters when the plugin component is created and torn down by a test host. Two new usings bring in System.IO for the watcher and BepInEx.Configuration for ConfigEntry<bool> and SettingChangedEventArgs. The existing fully qualified System.IO.Path call keeps working.

Some meaning stays the same. The config descriptions say that online play uses the host's setting and that the city gate switch only works locally. A live change does not touch either rule. The statics are probably read when the next level is chosen, so a switch flipped mid-level shows up on the next random level and not the current one.

Here is an example. The game is running with OnlyDepthsMaps = false, and the file is edited to true and saved. Today AquaMaps.OnlyDepthsMaps stays false until restart. With the new code, the watcher sets the flag and the next Update reloads. The entry changes from false to true and SettingChanged fires. ApplyConfig sees that the static differs and logs "Aqua ayarlari guncellendi: OnlyAquaMaps=False, OnlyDepthsMaps=True, AlwaysOpenCityGate=False", then sets the static to true. If the same file is saved again with no change, Reload finds nothing different, no event fires and nothing is logged.

A test should pin down a few things. Changing a bound entry's Value through Config updates the matching static. Writing a new value into the .cfg file and then running Update updates it too. A Reload with identical contents leaves the statics alone and logs nothing. After OnDestroy, a further change no longer reaches the statics.

@@ -6,8 +6,10 @@
  * plugins are present; the plugin still loads without them.
  */
 using System;
+using System.IO;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using MiraVia.Core;
@@ -40,20 +42,30 @@
 
         private static bool loggedSounds;
 
+        private ConfigEntry<bool> onlyAquaMaps;
+        private ConfigEntry<bool> onlyDepthsMaps;
+        private ConfigEntry<bool> alwaysOpenCityGate;
+        private FileSystemWatcher configWatcher;
+        private volatile bool configDirty;
+
         private void Awake()
         {
             Log = Logger;
             PluginDir = System.IO.Path.GetDirectoryName(Info.Location);
 
             // Deneme ayarlari, Aqua bolumu altinda.
-            AquaMaps.OnlyAquaMaps   = Config.Bind("Aqua", "OnlyAquaMaps", false,
-                "Deneme: true olursa rastgele bolum hep Aqua haritasi olur (yerel oyunda ilk bolum de). Online'da host'un ayari gecerli.").Value;
-            // Each Bind creates the setting with its default if it is absent. Value is read once
-            // here, so later edits to the config file during play don't reach these static flags.
-            AquaMaps.OnlyDepthsMaps = Config.Bind("Aqua", "OnlyDepthsMaps", false,
-                "Deneme: true olursa rastgele bolum hep Derinler haritasi olur (okyanus derinlikleri; yerel oyunda ilk bolum de). Online'da host'un ayari gecerli.").Value;
-            CityGate.AlwaysOpen      = Config.Bind("Aqua", "AlwaysOpenCityGate", false,
-                "Deneme: true olursa Kayip Sehir'in muhurlu kapisi her oynayista acilir (normalde 5 oynayista bir). Sadece yerel oyunda calisir.").Value;
+            onlyAquaMaps       = Config.Bind("Aqua", "OnlyAquaMaps", false,
+                "Deneme: true olursa rastgele bolum hep Aqua haritasi olur (yerel oyunda ilk bolum de). Online'da host'un ayari gecerli.");
+            // Each Bind creates the setting with its default if it is absent. The values are copied
+            // into the static flags now and again whenever a setting changes, whether from an
+            // in-game config editor or from the config file being edited on disk and reloaded.
+            onlyDepthsMaps     = Config.Bind("Aqua", "OnlyDepthsMaps", false,
+                "Deneme: true olursa rastgele bolum hep Derinler haritasi olur (okyanus derinlikleri; yerel oyunda ilk bolum de). Online'da host'un ayari gecerli.");
+            alwaysOpenCityGate = Config.Bind("Aqua", "AlwaysOpenCityGate", false,
+                "Deneme: true olursa Kayip Sehir'in muhurlu kapisi her oynayista acilir (normalde 5 oynayista bir). Sadece yerel oyunda calisir.");
+            ApplyConfig(false);
+            Config.SettingChanged += OnConfigSettingChanged;
+            WatchConfigFile();
 
             PatchAll(new Harmony(Guid));
 
@@ -63,6 +75,21 @@
             AbilityRegistry.EnsureRegistered();
 
             Log.LogInfo($"{Name} {Version} yuklendi.");
+        }
+
+        private void Update()
+        {
+            // The watcher only raises a flag; the reload runs here on the main thread.
+            if (!configDirty) return;
+            configDirty = false;
+            try { Config.Reload(); }
+            catch (Exception e) { Log.LogWarning("Ayar dosyasi yeniden okunamadi: " + e.Message); }
+        }
+
+        private void OnDestroy()
+        {
+            Config.SettingChanged -= OnConfigSettingChanged;
+            if (configWatcher != null) { configWatcher.Dispose(); configWatcher = null; }
         }
 
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -82,5 +109,34 @@
                 catch (Exception e) { Log.LogError($"Patch uygulanamadi: {type.FullName}\n{e}"); }
             }
         }
+
+        private void ApplyConfig(bool logChange)
+        {
+            bool aqua = onlyAquaMaps.Value, depths = onlyDepthsMaps.Value, gate = alwaysOpenCityGate.Value;
+            if (logChange && (AquaMaps.OnlyAquaMaps != aqua || AquaMaps.OnlyDepthsMaps != depths || CityGate.AlwaysOpen != gate))
+                Log.LogInfo($"Aqua ayarlari guncellendi: OnlyAquaMaps={aqua}, OnlyDepthsMaps={depths}, AlwaysOpenCityGate={gate}");
+            AquaMaps.OnlyAquaMaps   = aqua;
+            AquaMaps.OnlyDepthsMaps = depths;
+            CityGate.AlwaysOpen     = gate;
+        }
+
+        private void OnConfigSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            ApplyConfig(true);
+        }
+
+        private void WatchConfigFile()
+        {
+            try
+            {
+                configWatcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath));
+                configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                configWatcher.Changed += (s, e) => configDirty = true;
+                configWatcher.Created += (s, e) => configDirty = true;
+                configWatcher.Renamed += (s, e) => configDirty = true;
+                configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e) { Log.LogWarning("Ayar dosyasi izlenemedi, degisiklikler oyun yeniden acilinca gecerli olur: " + e.Message); }
+        }
     }
 }
